When a chip body lists the same port and foot more than once with different functions, looking that pin up only reports the special usages of the first entry. A reset, oscillator or transmit ability recorded on a later entry is lost, so a valid pin assignment can look impossible. Such a pin should be described once, with every usage its entries support. Bodies without repeated entries must behave as before.

The constructor walks `body.Pins` and creates one `NY7PinInfo` per entry, then decides the transmit, reset and oscillator usages by asking that single entry what it supports. The indexer by port and foot returns the first match, and its own comment admits that two pins may share a port and foot. Put together, these lose information: whatever only the second entry supports lands on a second `NY7PinInfo` that the lookup can never return. I have not established which bodies actually repeat a pin, but the lookup comment treats it as possible, and the answer it gives then is incomplete.

Suppose a body lists foot 1 of some port twice, first with `OSC` and then with `RESET`. Today the lookup returns the description built from the first entry, which carries `OSCILLATOR` but not `RESET`. After the change there is one description for that foot, and it carries both. For a foot listed once with `LARGE_DRIVE`, the result is the same before and after: `IR_TX` and `QFID_TX` are added, because a group of one entry answers exactly as the entry itself does.

I want to merge at construction rather than in the indexer. Combining matches at lookup would mean building a new description on each call, and anything that walks the whole list would probably still meet the pin twice. Another option is to find an existing `NY7PinInfo` inside the loop and add the later entry's usages to it, but then the general usages, or a function both entries share, could be passed to `AddUsage` twice, and I would have to check how it treats repeats. Grouping the entries by port and foot first and asking whether any of them supports a function adds each usage at most once per pin, in the same order as now.

`GroupBy` yields groups in the order their first entries appear, so a merged pin takes the position of its first entry and bodies without repeats keep their order. The group key has the same `Port` and `Feet` names, so using it as `pin` leaves the foot checks for the SPI usages reading as they do. One thing to check is that `MicronPort` compares by value under `Equals` as it does under `==`; it is probably an enum, in which case this holds. The difference a caller can notice is limited to repeated pins: one description instead of two, possibly with more usages on it. The indexer can keep `FirstOrDefault`, but its comment about the first one winning becomes false and has to say that entries are already merged.

A test should use a body that repeats a port and foot with different functions, and check that the lookup offers the usages of both entries and that only one description exists for it. It should also cover the two large-drive functions split across entries, which must give the transmit usages once, and a body without repeats, whose pins and order must not change. A port and foot that the body lacks must still give null.

@@ -22,7 +22,10 @@
 			}
 			// One factory instance is shared by every pin built for this body.
 			PinOptionFactory pinOptFac = new PinOptionFactory();
-			foreach (var pin in body.Pins) {
+			// Entries that share a port and foot describe the same pin, so they are merged into one
+			// description. It takes the place of the first entry and serves the functions of all.
+			foreach (var entries in body.Pins.GroupBy(o => new { o.Port, o.Feet })) {
+				var pin = entries.Key;
 				var pinInfo = new NY7PinInfo(pin.Port, pin.Feet, pinOptFac);
 				// Every pin gets these eight general usages, whatever functions it supports.
 				pinInfo.AddUsage(
@@ -35,14 +38,17 @@
 					NY7SpecialUsage.QFID_RX,
 					NY7SpecialUsage.QFID_SLOW
 				);
-				// Transmit usages need a pin that supports either large-drive function.
-				if (pin.Supports(Quaneno.Core.MicronPinFunction.OUTPUT_LARGEDRIVE) || pin.Supports(Quaneno.Core.MicronPinFunction.LARGE_DRIVE)) {
+				// The usages below depend on functions; it is enough that one entry of the pin
+				// supports the function. Transmit usages need either large-drive function.
+				if (entries.Any(o => o.Supports(Quaneno.Core.MicronPinFunction.OUTPUT_LARGEDRIVE)
+					|| o.Supports(Quaneno.Core.MicronPinFunction.LARGE_DRIVE))) {
 					pinInfo.AddUsage(NY7SpecialUsage.IR_TX, NY7SpecialUsage.QFID_TX);
 				}
-				if (pin.Supports(Quaneno.Core.MicronPinFunction.RESET)) {
+				if (entries.Any(o => o.Supports(Quaneno.Core.MicronPinFunction.RESET))) {
 					pinInfo.AddUsage(NY7SpecialUsage.RESET);
 				}
-				if (pin.Supports(Quaneno.Core.MicronPinFunction.OSC) || pin.Supports(Quaneno.Core.MicronPinFunction.Oscillator)) {
+				if (entries.Any(o => o.Supports(Quaneno.Core.MicronPinFunction.OSC)
+					|| o.Supports(Quaneno.Core.MicronPinFunction.Oscillator))) {
 					pinInfo.AddUsage(NY7SpecialUsage.OSCILLATOR);
 				}
 				if (pin.Feet == 0) {
@@ -79,8 +85,8 @@
 
 		public Explorer.IPinInfo this[Quaneno.Core.MicronPort port, int feet] {
 			get {
-				// If two pins share a port and foot, the one listed first in the body wins; no
-				// match gives null.
+				// The constructor merges body entries that share a port and foot, so at most one
+				// pin matches; no match gives null.
 				return pins.Where(o => o.Port == port && o.Feet == feet).FirstOrDefault();
 			}
 		}
